The shockwave ring picks its colour through a switch that repeats the same assignment for the level-complete case and the fallback. Building the ring's directions is also mixed into the coroutine. The number of points is read from the public `sides` field in two places, once when the directions are built and again on every tween update. If `sides` changes while a ring is playing, the update can index past the built directions or draw a partial shape. I want this tidied so the ring's points come from one source, and nothing else about colours, sizes or timing changes.

`StartShockwave` stores the size and chooses `col` in a switch over the `Colour` enum. It applies that colour and starts the `Begin` coroutine. The switch has a `case Colour.LevelComplete` branch and a `default` branch, and both assign `standardCol`, so the same line appears twice. Every branch also repeats `col = ...; break;`, when all it does is map an enum value to a colour field. `Begin` waits a frame and then fills `angles` inline. It starts at `Vector2.up` and rotates by `360f / sides` degrees for `sides + 1` entries. Then it starts a tween from `0.45f` to `1f`, and that tween calls `Refresh` on each update.

The real weakness is in `Refresh`. It calls `lr.SetVertexCount(sides + 1)` and loops `i <= sides`, reading the public field again each frame instead of using the array that was built. `sides` is public, so it can change after `Begin` has run. If it grows, `angles[i]` runs past the array and throws on every update. If it shrinks, the renderer gets fewer vertices than the ring has and draws an open polygon. The only count that is really fixed for the ring's life is `angles.Length`, so `Refresh` should use that.

For the colour, I pull the mapping into a small method that returns the field for a given `Colour`. `LevelComplete` folds into `default`, because both give `standardCol`. `StartShockwave` then does `col = ColourFor(colour)` and keeps `SetCol(col)` and `StartCoroutine(Begin())` as they are. I considered an array of colours indexed by the enum. I rejected it because the four colours are separate public fields set in the inspector, and an index would tie the enum's order to storage. Returning from a switch keeps the fallback for unknown values that the current `default` gives.

For the directions, I move the loop into a static method that takes a count and returns the `count + 1` unit vectors. It computes the rotation quaternion once, outside the loop, instead of calling `Quaternion.Euler` on each pass. The values are identical, because the same Euler angles produce the same quaternion each time. The result still converts to `Vector2` exactly as the inline `Quaternion.Euler(...) * direction` did. `Begin` still reads `sides` after `yield return null`, so the comment saying a same-frame change to `sides` still takes effect stays true. I also name the `0.45f` start scale as a constant next to the flicker and fade thresholds. The doc comment on `StartShockwave` describes the ring starting at 45% of its radius, and a named value makes that link clear. The tween's end value, `1f`, the ease, the duration and `setIgnoreTimeScale(true)` all stay the same.

An example with the default `sides = 8`: the step is 45°, so nine directions are built, from `(0,1)` around to roughly `(0,1)` again. At the first update with `s = 0.45` and `size = 100`, vertex 0 sits at `(0,45)`, and the renderer gets 9 vertices under both the current code and the new code. Now suppose `sides` is changed to 12 while the tween runs. Today `Refresh` sets 13 vertices and reads `angles[9]`, which throws an index exception on every update. With the new code it keeps drawing the closed 9-point octagon it was built with. If `sides` drops to 6 mid-tween, today draws 7 of the 9 points as an open shape, and the new code keeps the octagon.

Callers pass every `Colour` value: `Rogue` and `InteractionHint` through the challenge control, `FinalFile` from the misc control, and `LevelComplete` from the objective slot and unlock lines. Each still gets the same field. `LevelComplete` and any out-of-range value both land on `standardCol`, as they do now. The method names and signatures that other files call stay unchanged, and the new helpers are private.

One edge case is not addressed here. With `sides = 0`, the step is `360f / 0`, which is infinity, but only index 0 is filled, so the ring gets a single direction, `(0,1)`. That happens today and will still happen, because the helper computes the same division. Guarding it would change behaviour beyond this cleanup.

A test should pin down a few things. `ColourFor` should return each of the four inspector colours for its enum value and `standardCol` for a cast value outside the enum. `BuildDirections(8)` should give nine unit vectors, with index 0 at `(0,1)` and index 2 at roughly `(-1,0)`. After `Begin` has built the directions, changing `sides` must not change the vertex count `Refresh` sets or make it throw.

@@ -42,6 +42,8 @@
 
 	private const float fadeThreshold = 0.85f;
 
+	private const float StartScale = 0.45f;
+
 	private void Awake()
 	{
 		lr = GetComponent<LineRenderer>();
@@ -54,26 +56,24 @@
 	public void StartShockwave(float size, Colour colour = Colour.LevelComplete)
 	{
 		this.size = size;
+		col = ColourFor(colour);
+		SetCol(col);
+		StartCoroutine(Begin());
+	}
+
+	private Color ColourFor(Colour colour)
+	{
 		switch (colour)
 		{
-		case Colour.LevelComplete:
-			col = standardCol;
-			break;
 		case Colour.Rogue:
-			col = rogueCol;
-			break;
+			return rogueCol;
 		case Colour.FinalFile:
-			col = finalFileCol;
-			break;
+			return finalFileCol;
 		case Colour.InteractionHint:
-			col = interactionHintCol;
-			break;
+			return interactionHintCol;
 		default:
-			col = standardCol;
-			break;
+			return standardCol;
 		}
-		SetCol(col);
-		StartCoroutine(Begin());
 	}
 
 	private IEnumerator Begin()
@@ -81,14 +81,8 @@
 		// The points are built only after this wait, so a change to sides made in the same frame
 		// as StartShockwave still takes effect.
 		yield return null;
-		Vector2 direction = Vector2.up;
-		angles = new Vector2[sides + 1];
-		for (int i = 0; i <= sides; i++)
-		{
-			angles[i] = direction;
-			direction = Quaternion.Euler(0f, 0f, 360f / sides) * direction;
-		}
-		LeanTween.value(gameObject, 0.45f, 1f, duration).setEase(LeanTweenType.easeOutExpo).setOnUpdate(delegate(float s)
+		angles = BuildDirections(sides);
+		LeanTween.value(gameObject, StartScale, 1f, duration).setEase(LeanTweenType.easeOutExpo).setOnUpdate(delegate(float s)
 		{
 			Refresh(s);
 		})
@@ -99,10 +93,23 @@
 			.setIgnoreTimeScale(true);
 	}
 
+	private static Vector2[] BuildDirections(int count)
+	{
+		Vector2[] directions = new Vector2[count + 1];
+		Quaternion step = Quaternion.Euler(0f, 0f, 360f / count);
+		Vector2 direction = Vector2.up;
+		for (int i = 0; i <= count; i++)
+		{
+			directions[i] = direction;
+			direction = step * direction;
+		}
+		return directions;
+	}
+
 	private void Refresh(float s)
 	{
-		lr.SetVertexCount(sides + 1);
-		for (int i = 0; i <= sides; i++)
+		lr.SetVertexCount(angles.Length);
+		for (int i = 0; i < angles.Length; i++)
 		{
 			lr.SetPosition(i, angles[i] * s * size);
 		}
